The player-info test only walks the ignore path one way. The MUTE_USER handler it registers writes an empty "mute" variable when CONTROL is false, and the header says the remote player's mute icon should follow that, but no case checks that the icon hides again once the variable is cleared. The test also never looks at what the ignore dialog sent, although it checks the report request closely. I want a second case covering the un-ignore side, with the room setup shared rather than copied. I also want the first case to check the MUTE_USER request the way it checks REPORT_USER.

The single fact today registers a MUTE_USER handler inline, enters the default room, adds "ann" with her position, name, level and avatar variables, and waits for a RemotePlayer. It then ignores her through the panel and asserts that `MuteSprite` is active. The handler has two branches: with CONTROL true it writes the USERNAME into the muting user's "mute" variable, and with CONTROL false it writes "". Only the first branch ever runs. The header comment promises that the icon follows the variable in both directions, but nothing proves the icon goes away again. A client that sets the icon on a non-empty value and never clears it would pass.

The way the ignore is checked is also uneven. For the report, the test takes the last REPORT_USER request and checks both USERNAME and MESSAGE, and it notes that the user name "ann" is sent rather than the displayed "Ann". For the ignore it checks only the side effect on the icon. Any request whose USERNAME makes the client show the icon would pass, even if the request carried the wrong name or the wrong CONTROL.

To test the clearing side, I need a second fact with the same room and the same ann. Copying thirteen lines of setup would let the two facts drift apart, so I move the handler registration, room entry, AddUser, SetUserVariables, the wait for the RemotePlayer and the half-second settle into a static helper that returns the RemotePlayer. The existing fact then starts with a call to it, and its label assertions stay exactly where they were.

The second fact also needs to know who the muting user is, because it has to clear that user's "mute" variable. The only place the test learns that name is the `u` argument inside the handler. So the helper takes a `List<string>` and the handler appends `u.Name` to it before it writes the variable. This also gives the first fact a cheap check: after one confirmed ignore there is exactly one entry, which shows the dialog's Yes sent MUTE_USER once.

I considered driving the un-ignore through the panel, for example by pressing the mute button again on an already-ignored player. I don't know what the panel offers in that state, and building the test on a guessed button path would be fragile. Instead the new fact plays the server's side directly: it calls `GameServerStandIn.SetUserVariables` on the recorded muter with `mute` set to "". That is exactly what the registered handler does for CONTROL false. The case then pins down the client's reaction to the variable, which is what the header describes. The panel's un-ignore UI can get its own case later.

The new fact asserts that `MuteSprite` is inactive before anything happens, so that the later "inactive" assertion means something. It then does the same right-click, MuteButton, Yes sequence and waits for "PLAYER IGNORED". It checks that the icon is active, clears the variable, and runs `GameBoot.RunUntil` until the icon is inactive with the same 5-second budget the file uses elsewhere. It repeats the assertion after the wait in case RunUntil returns on timeout without failing. `muters.Single()` both picks the name and fails loudly if the dialog sent MUTE_USER zero or two times.

In the first fact, right after the existing icon assertion, I take the last MUTE_USER request from `GameServerStandIn.ExtensionRequests`, the same way the report is read. I assert that USERNAME is "ann" and CONTROL is true, and that `muters` holds a single entry. The USERNAME is probably the user name and not "Ann": the report sends "ann", and the icon appearing at all suggests the client matches the "mute" variable against her user name. The assertion makes that explicit.

Here is an example with the values in this file. Today, after Yes, the muting user's "mute" becomes "ann" and the icon shows, and that is the last mute-related check. With the new case, the same sequence leaves `muters` as one name. Setting that name's "mute" to "" must turn `MuteSprite.activeSelf` from true to false within five seconds. If the client ignores empty values, the wait expires and `Assert.False` fails.

Nothing the existing fact checked is loosened. The label name and level, the dialog title "IGNORE Ann", "PLAYER IGNORED", the icon, and the report's USERNAME and MESSAGE all stay. The handler body is the same apart from the recorded name, and it returns the same empty SFSObject. I update the header comment so that it describes the un-ignore case and the recorded muter.

@@ -3,6 +3,8 @@
  * open the info panel, ignores her through the panel's dialog and then sends a report. The
  * MUTE_USER handler writes the named user into the muting user's "mute" variable, or an empty
  * string when CONTROL is false, and the remote player's mute icon is expected to follow that.
+ * The handler also records the muting user's name, so a second case can clear that user's "mute"
+ * variable the way CONTROL false would and check that the icon hides again.
  * RightClick and Click drive NGUI directly through UICamera.Notify and a one-frame tick.
  */
 using System.Collections.Generic;
@@ -34,12 +36,14 @@
         EngineStandIn.Tick(GameBoot.Frame);
     }
 
-    [Fact]
-    public void J11_RightClickShowsTheInfoPanelThatMutesAndReports()
+    // Enters the default room with "ann" in it and returns her RemotePlayer. Each user that sends
+    // MUTE_USER is appended to muters.
+    static RemotePlayer EnterWithAnn(List<string> muters)
     {
         // the server adds the muted name to the muting user's "mute" variable
         GameServerStandIn.OnExtension("MUTE_USER", (p, u) =>
         {
+            muters.Add(u.Name);
             GameServerStandIn.SetUserVariables(u.Name, new Dictionary<string, object> { { "mute", p.GetBool("CONTROL") ? p.GetUtfString("USERNAME") : "" } });
             return new Sfs2X.Entities.Data.SFSObject();
         });
@@ -50,7 +54,14 @@
         GameBoot.RunUntil(() => Object.FindObjectOfType<RemotePlayer>() != null, 5f);
         // Half a second passes before her label's name and level are read.
         EngineStandIn.Run(0.5f);
-        RemotePlayer ann = Object.FindObjectOfType<RemotePlayer>();
+        return Object.FindObjectOfType<RemotePlayer>();
+    }
+
+    [Fact]
+    public void J11_RightClickShowsTheInfoPanelThatMutesAndReports()
+    {
+        var muters = new List<string>();
+        RemotePlayer ann = EnterWithAnn(muters);
         Assert.Equal("Ann", ann.playerLabel.Name.text);
         Assert.Equal("7", ann.playerLabel.LevelText.text);
 
@@ -61,6 +72,11 @@
         Click(panel, "Mute/Yes");
         GameBoot.RunUntil(() => panel.notificationTitleLabel.text == "PLAYER IGNORED", 5f);
         Assert.True(ann.playerLabel.MuteSprite.activeSelf);
+        // The confirmed dialog sends one MUTE_USER with her user name and CONTROL true.
+        var mute = GameServerStandIn.ExtensionRequests.Last(r => r.Cmd == "MUTE_USER").Params;
+        Assert.Equal("ann", mute.GetUtfString("USERNAME"));
+        Assert.True(mute.GetBool("CONTROL"));
+        Assert.Single(muters);
 
         panel = RightClick(ann);
         panel.reportText.value = "Rude words";
@@ -71,4 +87,23 @@
         Assert.Equal("ann", report.GetUtfString("USERNAME"));
         Assert.Equal("Rude words", report.GetUtfString("MESSAGE"));
     }
+
+    [Fact]
+    public void J11_ClearingTheMuteVariableHidesTheMuteIcon()
+    {
+        var muters = new List<string>();
+        RemotePlayer ann = EnterWithAnn(muters);
+        Assert.False(ann.playerLabel.MuteSprite.activeSelf);
+
+        UIPlayerInfoPanel panel = RightClick(ann);
+        Click(panel, "Buttons/MuteButton");
+        Click(panel, "Mute/Yes");
+        GameBoot.RunUntil(() => panel.notificationTitleLabel.text == "PLAYER IGNORED", 5f);
+        Assert.True(ann.playerLabel.MuteSprite.activeSelf);
+
+        // The muting user's "mute" variable is emptied, as the handler does when CONTROL is false.
+        GameServerStandIn.SetUserVariables(muters.Single(), new Dictionary<string, object> { { "mute", "" } });
+        GameBoot.RunUntil(() => !ann.playerLabel.MuteSprite.activeSelf, 5f);
+        Assert.False(ann.playerLabel.MuteSprite.activeSelf);
+    }
 }
